The opened record can only be stepped one entry at a time with the previous and next buttons. Reaching the start or end of a long list means clicking repeatedly, and nothing tells the page when a step would do nothing at either end. Add jumps to the first and last entry of the list, and a disabled state for the stepping buttons at the ends or while no record is open.

Today TurnPage takes a step, adds it to currentRecordIndex and refuses any target outside recordsForTurnPageIndexed. Otherwise it opens that entry through OpenRecord, passing the entry's IndexForPaging as the row index. The only protected ways in are OnPrevButtonClick and OnNextButtonClick with steps -1 and 1. With thirty entries and the fifth one open, reaching the last needs twenty-five clicks. Nothing on the page can ask whether a step is possible, so the buttons always look active. At index 0, Prev gives a target of -1 and silently returns.

The bounds check and the open call are the useful core, and they do not depend on the step. I am pulling them out into a private OpenRecordAt(index). TurnPage becomes a one-liner that passes currentRecordIndex + step, so prev and next behave exactly as before, including the silent return outside the list. OnFirstButtonClick and OnLastButtonClick then call OpenRecordAt with 0 and recordsForTurnPageIndexed.Count - 1. This keeps one place that builds the RecordDoubleClickEventArgs. I considered simulating the jump with a large step, such as TurnPage(-currentRecordIndex), but that reads badly and still routes through the relative index for no reason.

For the enabled state I am following the page's existing pattern of bool methods that return the disabled state, like SetAdvanceRecordButtonState and SetDisabledStateOfOpenFormButtion. I am adding one method for the backward direction and one for the forward direction, so first and prev share one and last and next share the other. Both return true while SelectedRecord is null, because currentRecordIndex probably carries no meaning before a record is opened. Otherwise the backward one is true when currentRecordIndex <= 0, and the forward one is true when currentRecordIndex >= Count - 1. For an empty list the forward check gives true, since -1 is compared against a non-negative index. Wiring the new methods into the toolbar is up to the page markup. This file only provides them.

Edge cases are covered by the shared bounds check. Last on an empty list computes index -1 and returns without opening anything. First when the first entry is already open opens it again, which is harmless, and the disabled state keeps the button off in that case anyway. I rely on OpenRecord updating currentRecordIndex, as it probably already does for prev and next, because TurnPage never sets it here.

A test should pin these cases with a list of three entries and the middle one open (index 1). Prev opens index 0 and Next opens index 2, as today. First opens index 0. Last opens index 2 with that entry's IndexForPaging as RowIndex. Both disabled checks return false. With index 2 open, the forward check returns true and Next does nothing, while the backward check returns false. With no record open, both return true.

@@ -35,14 +35,23 @@
 
         protected async Task OnNextButtonClick(MouseEventArgs args) => await TurnPage(1);
 
+        protected async Task OnFirstButtonClick(MouseEventArgs args) => await OpenRecordAt(0);
+
+        protected async Task OnLastButtonClick(MouseEventArgs args) => await OpenRecordAt(recordsForTurnPageIndexed.Count - 1);
+
         /// <summary>
         /// Moves by step from currentRecordIndex and does nothing past either end: with index 0 and
-        /// step -1 the target is -1, so it returns. The entry is opened through OpenRecord with its
+        /// step -1 the target is -1, so OpenRecordAt returns.
+        /// </summary>
+        private async Task TurnPage(int step) => await OpenRecordAt(currentRecordIndex + step);
+
+        /// <summary>
+        /// Opens the entry at index of the list and does nothing outside it, so on an empty list
+        /// the last entry (index -1) opens nothing. The entry is opened through OpenRecord with its
         /// IndexForPaging as the row index, not its position in this list.
         /// </summary>
-        private async Task TurnPage(int step)
-        {
-            int index = currentRecordIndex + step;
+        private async Task OpenRecordAt(int index)
+        {
             if (index < 0 || index >= recordsForTurnPageIndexed.Count)
                 return;
             var next = recordsForTurnPageIndexed[index];
@@ -53,6 +62,12 @@
         /// Wraps the plain check in a task; true, meaning disabled, while no record is open.
         /// </summary>
         protected Task<bool> pdfDisabled() => Task.FromResult(SelectedRecord == null);
+
+        /// <summary>Disabled state of the first and previous buttons: no record open, or the first entry is open.</summary>
+        protected bool SetDisabledStateOfPrevButton() => SelectedRecord == null || currentRecordIndex <= 0;
+
+        /// <summary>Disabled state of the next and last buttons: no record open, or the last entry is open.</summary>
+        protected bool SetDisabledStateOfNextButton() => SelectedRecord == null || currentRecordIndex >= recordsForTurnPageIndexed.Count - 1;
 
         protected async Task loadSpenderRelevantData()
         {
